The status icon on the session ended screen only changes correctly in one direction. Once the screen has shown an error, a later update that should show progress sets the error icon spinning, because nothing brings the progress image back. The screen refreshes on every resume, so it can receive either state after the other, and a rotating error symbol tells the user two contradictory things.

Make the icon match the latest state whatever was shown before, however often it alternates. Repeated progress updates must still not restart a running spinner, and errors must look as they do now.

SetData treats the status icon as two independent effects, rotation and image, and only one of its branches controls both. When ShouldShowSpinner is false, it clears the animation and sets ic_error. When it is true, it looks only at StatusIcon.Animation and starts a rotation if there is none. It never says which image should rotate. The progress branch therefore silently relies on the image the view had when it was created, and the error branch destroys that assumption the first time it runs.

A concrete sequence shows it. Take a first dto with ShouldShowSpinner false, then a second with it true. Under the present lines the first call leaves Animation null and the image at ic_error. The second call finds Animation null and starts the rotation, so the error icon spins. With the new lines the first call gives the same still error icon but also records that it is showing. The second call sees that record, puts the original drawable back, clears the record and then starts the rotation. The user sees the progress image turning, as on a fresh screen.

The other order already works and has to stay that way. For progress followed by progress, the first call starts the animation and the second finds Animation set, so nothing restarts; the new code keeps exactly that check. For progress followed by error, the rotation is cleared before ic_error is set, and I keep that order. Alternating further is fine too: an error after a restored progress image goes through the same clear and set calls again, so no transition depends on being the first of its kind.

The obvious alternative is to call SetImageResource with a progress drawable in the spinner branch, mirroring the error branch. I don't want that, because it repeats by name a choice that probably belongs to the shared layout, and the two would drift apart if the layout changed. Reading StatusIcon.Drawable once, when the view is created, takes whatever image is really there. If the icon has no image source at all, the captured value is null, and SetImageDrawable with null removes the error icon, which is still the right result.

I also considered comparing the current drawable with the captured one instead of keeping a flag. That makes correctness depend on object identity across the Java binding, and it hides the intent. A boolean saying that the error icon is showing is easier to read, and it means the progress path touches the image only when there is something to undo. Repeated progress updates therefore cause neither a new image nor a new animation.

The capture has to follow base.OnViewCreated, since that is the point after which this class already starts working with its views. The flag is reset at the same moment, because a fragment can have its view destroyed and built again, and the new view starts with its own image rather than with ic_error. If the flag kept the value true from an earlier view, the first progress update would install a drawable for no reason. One thing still to check is that the base class does not push a dto through SetData during its own OnViewCreated; if it did, the captured image could already be the error icon.

When the view goes away I release the captured drawable in OnDestroyView, since the fragment can outlive its view and has no use for that image any more. A progress update arriving after that point, following an error, would set a null image on a view that is no longer on screen, which nobody sees. The next OnViewCreated captures a fresh drawable, so nothing carries over. I don't add any guard for late updates, because that is a separate question from which icon to show.

I move the two icon states into private methods, ShowProgressIcon and ShowErrorIcon, so that each one fully describes its result, image and rotation together. SetData then only chooses between them. Its public signature stays as it is, and both routers that navigate to SessionEndedFragment with SessionEndedPresenter and the two presenter interfaces keep compiling, since the class declaration and its type arguments do not change and no constructor is introduced. The comment about the spinner moves with the check it explains.

A test should pin down the sequence rather than single calls. Error then progress should leave the original drawable in place with an animation set; a following error should leave no animation and the error image. Two progress updates in a row should keep the same animation instance. It is also worth showing an error, recreating the view and sending progress, to confirm that the new view's own image is the one that rotates.

@@ -1,9 +1,11 @@
 /*
  * Status screen shown after a session ends. Once the view exists it sets up the login and
  * change-registration links, and it asks the presenter to refresh on every resume. SetData applies
- * a SessionEndedDto to the shared status views from BaseStatusFragment.
+ * a SessionEndedDto to the shared status views from BaseStatusFragment. The status icon can move
+ * between progress and error in either direction, as often as the session state changes.
  */
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Runtime;
 using Android.Util;
@@ -18,9 +20,18 @@
     public class SessionEndedFragment : BaseStatusFragment<ISessionEndedPresenterInput>,
         ISessionEndedPresenterOutput
     {
+        // The image the status icon has when its view is created. It is the one that rotates.
+        private Drawable _progressIcon;
+
+        // True while the error icon has taken the place of the progress image.
+        private bool _isShowingError;
+
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
+            // A new view starts with its own image, whatever an earlier view was showing.
+            _progressIcon = StatusIcon.Drawable;
+            _isShowingError = false;
             SetLoginLink();
             SetChangeRegistrationLink();
         }
@@ -32,25 +43,26 @@
             Presenter?.UpdateUI();
         }
 
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view, so the view's image is not kept.
+            _progressIcon = null;
+            base.OnDestroyView();
+        }
+
         public void SetData(SessionEndedDto dto)
         {
             SetUsername(dto.UserName);
             SetRegistrationCode(dto.CustomDescription);
             Title.Text = dto.Title;
 
-            // The spinner only starts when no animation is running, so repeated SetData calls do
-            // not restart it. The error case stops any rotation before showing the error icon.
             if (dto.ShouldShowSpinner)
             {
-                if (StatusIcon.Animation == null)
-                {
-                    StatusIcon.StartAnimation(AnimationUtils.GetRotateAnimation());
-                }
+                ShowProgressIcon();
             }
             else
             {
-                StatusIcon.ClearAnimation();
-                StatusIcon.SetImageResource(Resource.Drawable.ic_error);
+                ShowErrorIcon();
             }
 
             // A null message hides the view. A non-null message sets it back to visible.
@@ -79,5 +91,30 @@
                 ActionButton.Visibility = ViewStates.Gone;
             }
         }
+
+        // Puts the progress image back if an error replaced it, then makes sure it rotates.
+        private void ShowProgressIcon()
+        {
+            if (_isShowingError)
+            {
+                StatusIcon.SetImageDrawable(_progressIcon);
+                _isShowingError = false;
+            }
+
+            // The spinner only starts when no animation is running, so repeated SetData calls do
+            // not restart it.
+            if (StatusIcon.Animation == null)
+            {
+                StatusIcon.StartAnimation(AnimationUtils.GetRotateAnimation());
+            }
+        }
+
+        // Stops any rotation before showing the error icon.
+        private void ShowErrorIcon()
+        {
+            StatusIcon.ClearAnimation();
+            StatusIcon.SetImageResource(Resource.Drawable.ic_error);
+            _isShowingError = true;
+        }
     }
 }
